Every read of budget term values here is tied to components whose BILESEN_TIPI is 3. Values stored for components of another type cannot be fetched through this class, whichever budget, component or term filter is used, so a screen or report that needs them would have to write its own query.

Let callers say which component type they want on each of these reads, including the combined component-and-term read and the revised budget read. Calls that name no type must keep working unchanged and keep returning type 3 values only.

The four queries that read BILESENDONEMDEGERTRA all join BUTCEBILESENMAS and all carry the same fixed condition, MAS.BILESEN_TIPI = 3, written straight into the SQL text. The filters around it vary: budget alone, component ids, budget with terms, or components with terms. The type never does. None of the public signatures offers a way to change it, so the number is effectively part of the class's contract without being stated in any method name or parameter.

That matters most for the component reads. A caller may pass the id of a component that exists and has values, and still get no rows back, because its master row has a different type. Nothing in the signature hints at that. The need is therefore simple: make the type something the caller can choose, and keep 3 as the answer when nobody chooses.

The first design question is whether to add a parameter to the existing methods or to add overloads beside them. Two business classes use this DM; the registration one calls the three-argument GetBudgetReportValues and GetRevisedBudgetValues with a budget id and term ids. Changing those signatures would force an edit there for no gain. An optional parameter would compile, but it changes the method's binary signature, and the file already expresses variants as overloads. I follow that style: each existing signature stays and forwards to one that takes a trailing ComponentType.

Forwarding matters as much as the overload itself. If I copied each query, there would be eight statements to keep in step. With the old signature reduced to a single call, there is still one query per filter combination, and the only thing the short form adds is the value 3. I keep that value in a private constant, DefaultComponentType, so that the six forwarding methods share one definition.

I also consider accepting an array of types, since the class already turns id arrays into IN lists. I decide against it. It would add a third numbered list to the combined query, and it would raise the question of what an unassigned type array means: type 3, or every type. A single integer has one obvious meaning and matches the equality that the SQL already uses. If several types are ever needed together, that can be built on top later.

The type could be concatenated into the text as a number, but every other caller-supplied value in these queries is bound, so I bind this one as well. I call the parameter BTIP and give it DbType.Int32, like BID and the ids. The id placeholders are named prm followed by a number, so BTIP cannot clash with any of them however long the arrays are, and it leaves their numbering alone.

There is one subtle point, the order in which parameters are added. The code names its parameters, which suggests binding by name, but some ADO.NET providers bind by position unless told otherwise. Which provider sits behind IRCDBCommand still has to be checked. In the present queries the order of the AddParameter calls follows the order of the placeholders in the text, so they would work either way. I want to keep that property and not rely on a guess.

So BTIP goes in at a different point in each query. In the budget read it follows BID. In the component read it comes after the loop over the component ids, because the type condition stands after that IN list. In the budget-and-terms read it sits between BID and the term ids. In the combined read it has to go between the two loops, since the text has the component list, then the type, then the term list. Ind is not touched there, so the term ids carry on with the numbering as before.

Take GetBudgetReportValues(7, new[] { 5, 8 }, new[] { 1 }). Today both arrays are assigned, so the last branch runs the combined query with the literal 3 in the text, and the parameters bound are prm0 = 5, prm1 = 8 and prm2 = 1. With the new code the same call forwards with type 3 and binds prm0 = 5, prm1 = 8, BTIP = 3 and prm2 = 1. The condition is the same, so the same rows qualify. Adding a fourth argument of 2 changes only BTIP, to 2, and the values of components 5 and 8 in term 1 are then returned if those components are of type 2.

The plain budget read is simpler still. GetBudgetReportValues(7) binds only BID = 7 at present and compares the type with 3. Afterwards it binds BID = 7 and BTIP = 3. GetBudgetReportValues(7, 2) has no equivalent today; it selects the type 2 values of budget 7. The overload is unambiguous, because the other forms with more than one argument take arrays in second place.

The dispatcher needs care, because it is where a type could quietly get lost. It picks one of four reads depending on which arrays are assigned, and each branch has to pass ComponentType along. If one branch still called the short form, that combination would silently go back to type 3 while the others obeyed the caller. GetRevisedBudgetValues has the same hazard in its two branches. I handle all six calls explicitly.

I leave one existing quirk alone. The component read accepts a BudgetId but its WHERE clause never uses it, and the combined overload takes no budget id at all. Narrowing by budget there could change what current callers receive, and that is a separate decision. I do state it in the summary of the new component overload, so that someone choosing a type does not assume that the budget is checked too.

I add no check on the type value. A type that no component has simply matches nothing, which is how an unknown budget id behaves in the same query. Some comments do have to move with the code: the file header says that each read keeps only BILESEN_TIPI = 3, and the remark in the revised budget read says that its type 3 values are returned. Both become wrong once the type can be chosen, so I reword them.

A test should seed one budget with a type 3 component and a type 2 component, each with values in two terms. It should check that each short form returns only the type 3 rows and that each long form with 2 returns only the type 2 rows. The three-array-state cases of the dispatcher and the fully filtered case all deserve a type 2 run, because that is what exposes a branch that drops the argument. The combined query with two components and one term is the best check on parameter order, since its ids and type are all different numbers.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes BILESENDONEMDEGERTRA rows linked through BILESEN_ID to BUTCEBILESENMAS. Each
- * read keeps only rows whose master row has BILESEN_TIPI = 3 and narrows them by budget, by
- * component ids, by term ids (DONEM_ID) or by a mix of these. GetBudgetReportValues(int, int[],
- * int[]) chooses the query based on which id arrays are assigned. Id arrays become IN lists of
+ * read keeps only rows whose master row has one given BILESEN_TIPI, which is 3 unless the caller
+ * passes another, and narrows them by budget, by component ids, by term ids (DONEM_ID) or by a
+ * mix of these. The GetBudgetReportValues overloads that take id arrays choose the query based on
+ * which of the arrays are assigned. Id arrays become IN lists of
  * numbered placeholders, and their names must match the parameters added afterwards, index for
  * index.
  */
@@ -41,14 +42,32 @@
             Insert(ValueDAL);
         }
 
+        /// <summary>
+        /// BILESEN_TIPI of the components that are read when the caller names no type.
+        /// </summary>
+        private const int DefaultComponentType = 3;
+
+        /// <summary>
+        /// Returns the budget's values for components whose BILESEN_TIPI is 3.
+        /// </summary>
         public gtDAL GetBudgetReportValues(int BudgetId)
         {
+            return GetBudgetReportValues(BudgetId, DefaultComponentType);
+        }
+
+        /// <summary>
+        /// Returns the budget's values for components whose BILESEN_TIPI is ComponentType.
+        /// </summary>
+        public gtDAL GetBudgetReportValues(int BudgetId, int ComponentType)
+        {
             using (IRCDBCommand C = DBConnection.CreateCommand() as IRCDBCommand)
             {
                 C.CommandText = "SELECT TRA.* FROM BILESENDONEMDEGERTRA TRA"
                             + " JOIN BUTCEBILESENMAS MAS ON ( MAS.INCKEYNO = TRA.BILESEN_ID )"
-                            + " WHERE MAS.BUTCE_ID = " + RCDBCoreLib.GetParam("BID") + " AND MAS.BILESEN_TIPI = 3";
+                            + " WHERE MAS.BUTCE_ID = " + RCDBCoreLib.GetParam("BID")
+                            + " AND MAS.BILESEN_TIPI = " + RCDBCoreLib.GetParam("BTIP");
                 C.AddParameter("BID", System.Data.DbType.Int32, BudgetId);
+                C.AddParameter("BTIP", System.Data.DbType.Int32, ComponentType);
                 return fillByCommand(C);
             }
         }
@@ -86,14 +105,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the values of the given components, keeping only those whose BILESEN_TIPI is 3.
+        /// </summary>
         public gtDAL GetBudgetReportValuesByComponents(int BudgetId, int[] ComponentIds)
         {
+            return GetBudgetReportValuesByComponents(BudgetId, ComponentIds, DefaultComponentType);
+        }
+
+        /// <summary>
+        /// Returns the values of the given components, keeping only those whose BILESEN_TIPI is
+        /// ComponentType. BudgetId does not narrow this query.
+        /// </summary>
+        public gtDAL GetBudgetReportValuesByComponents(int BudgetId, int[] ComponentIds, int ComponentType)
+        {
             int Ind = 0;
             using (IRCDBCommand C = DBConnection.CreateCommand() as IRCDBCommand)
             {
                 C.CommandText = "SELECT TRA.* FROM BILESENDONEMDEGERTRA TRA"
                 + " JOIN BUTCEBILESENMAS MAS ON ( TRA.BILESEN_ID = MAS.INCKEYNO )"
-                + " WHERE TRA.BILESEN_ID IN ("+GetComponentSql(ComponentIds, 0)+") AND MAS.BILESEN_TIPI = 3";
+                + " WHERE TRA.BILESEN_ID IN ("+GetComponentSql(ComponentIds, 0)+")"
+                + " AND MAS.BILESEN_TIPI = " + RCDBCoreLib.GetParam("BTIP");
 
                 // Ind starts at 0 like the placeholder list above, so prm0 binds the first id,
                 // prm1 the second, and so on.
@@ -103,19 +135,37 @@
                     Ind++;
                 }
 
-                return fillByCommand(C);
-            }
-        }
-
+                // BTIP follows the id list in the text, so it is added after the ids.
+                C.AddParameter("BTIP", System.Data.DbType.Int32, ComponentType);
+
+                return fillByCommand(C);
+            }
+        }
+
+        /// <summary>
+        /// Returns the budget's values in the given terms for components whose BILESEN_TIPI is 3.
+        /// </summary>
         public gtDAL GetBudgetReportValuesByTerms(int BudgetId, int[] TermIds)
         {
+            return GetBudgetReportValuesByTerms(BudgetId, TermIds, DefaultComponentType);
+        }
+
+        /// <summary>
+        /// Returns the budget's values in the given terms for components whose BILESEN_TIPI is
+        /// ComponentType.
+        /// </summary>
+        public gtDAL GetBudgetReportValuesByTerms(int BudgetId, int[] TermIds, int ComponentType)
+        {
             int Ind = 0;
             using (IRCDBCommand C = DBConnection.CreateCommand() as IRCDBCommand)
             {
                 C.CommandText = "SELECT TRA.* FROM BILESENDONEMDEGERTRA TRA"
                             + " JOIN BUTCEBILESENMAS MAS ON ( MAS.INCKEYNO = TRA.BILESEN_ID )"
-                            + " WHERE MAS.BUTCE_ID = " + RCDBCoreLib.GetParam("BID") + " AND MAS.BILESEN_TIPI = 3 AND TRA.DONEM_ID IN ("+GetTermSql(TermIds, 0)+")";
+                            + " WHERE MAS.BUTCE_ID = " + RCDBCoreLib.GetParam("BID")
+                            + " AND MAS.BILESEN_TIPI = " + RCDBCoreLib.GetParam("BTIP")
+                            + " AND TRA.DONEM_ID IN ("+GetTermSql(TermIds, 0)+")";
                 C.AddParameter("BID", System.Data.DbType.Int32, BudgetId);
+                C.AddParameter("BTIP", System.Data.DbType.Int32, ComponentType);
 
 
                 // Term ids bind as prm0 onward in array order, matching GetTermSql's numbering
@@ -130,7 +180,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the values of the given components in the given terms, keeping only components
+        /// whose BILESEN_TIPI is 3.
+        /// </summary>
         public gtDAL GetBudgetReportValuesByTerms(int[] ComponentIds, int[] TermIds)
+        {
+            return GetBudgetReportValuesByTerms(ComponentIds, TermIds, DefaultComponentType);
+        }
+
+        /// <summary>
+        /// Returns the values of the given components in the given terms, keeping only components
+        /// whose BILESEN_TIPI is ComponentType.
+        /// </summary>
+        public gtDAL GetBudgetReportValuesByTerms(int[] ComponentIds, int[] TermIds, int ComponentType)
         {
 
             string ComSql = GetComponentSql(ComponentIds, 0);
@@ -144,13 +207,18 @@
             {
                 C.CommandText = "SELECT TRA.* FROM BILESENDONEMDEGERTRA TRA"
                 + " JOIN BUTCEBILESENMAS MAS ON ( TRA.BILESEN_ID = MAS.INCKEYNO )"
-                + " WHERE TRA.BILESEN_ID IN (" + ComSql + ") AND MAS.BILESEN_TIPI = 3 AND TRA.DONEM_ID IN (" + TermSql + ")";
+                + " WHERE TRA.BILESEN_ID IN (" + ComSql + ")"
+                + " AND MAS.BILESEN_TIPI = " + RCDBCoreLib.GetParam("BTIP")
+                + " AND TRA.DONEM_ID IN (" + TermSql + ")";
                 int Ind = 0;
                 foreach (int Id in ComponentIds)
                 {
                     C.AddParameter("prm" + Ind.ToString(), System.Data.DbType.Int32, Id);
                     Ind++;
                 }
+
+                // BTIP stands between the two id lists in the text, so it is added between them.
+                C.AddParameter("BTIP", System.Data.DbType.Int32, ComponentType);
 
                 // Ind is not reset here, so term ids continue the numbering after the component
                 // ids, as TermSql expects.
@@ -163,31 +231,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the values selected by the assigned id arrays for components whose BILESEN_TIPI
+        /// is 3.
+        /// </summary>
         public gtDAL GetBudgetReportValues(int BudgetId, int[] ComponentIds, int[] TermIds)
+        {
+            return GetBudgetReportValues(BudgetId, ComponentIds, TermIds, DefaultComponentType);
+        }
+
+        /// <summary>
+        /// Returns the values selected by the assigned id arrays for components whose BILESEN_TIPI
+        /// is ComponentType.
+        /// </summary>
+        public gtDAL GetBudgetReportValues(int BudgetId, int[] ComponentIds, int[] TermIds, int ComponentType)
         {
             // Neither array assigned reads the whole budget. Only terms assigned uses budget and
             // terms. Only components assigned uses the component query. Both assigned uses the
             // component-and-term overload, which takes no budget id.
             if (RCCoreLib.NotAssigned(ComponentIds) && RCCoreLib.NotAssigned(TermIds))
-                return GetBudgetReportValues(BudgetId);
+                return GetBudgetReportValues(BudgetId, ComponentType);
             else if (RCCoreLib.NotAssigned(ComponentIds) && RCCoreLib.Assigned(TermIds))
-                return GetBudgetReportValuesByTerms(BudgetId, TermIds);
+                return GetBudgetReportValuesByTerms(BudgetId, TermIds, ComponentType);
             else if (RCCoreLib.Assigned(ComponentIds) && RCCoreLib.NotAssigned(TermIds))
-                return GetBudgetReportValuesByComponents(BudgetId, ComponentIds);
+                return GetBudgetReportValuesByComponents(BudgetId, ComponentIds, ComponentType);
             else
-                return GetBudgetReportValuesByTerms(ComponentIds, TermIds);
-        }
-
-
-
+                return GetBudgetReportValuesByTerms(ComponentIds, TermIds, ComponentType);
+        }
+
+
+
+        /// <summary>
+        /// Returns the revised budget's values for components whose BILESEN_TIPI is 3.
+        /// </summary>
         public gtDAL GetRevisedBudgetValues(int RevisedBudgetId, int[] TermIds)
         {
+            return GetRevisedBudgetValues(RevisedBudgetId, TermIds, DefaultComponentType);
+        }
+
+        /// <summary>
+        /// Returns the revised budget's values for components whose BILESEN_TIPI is ComponentType.
+        /// </summary>
+        public gtDAL GetRevisedBudgetValues(int RevisedBudgetId, int[] TermIds, int ComponentType)
+        {
             // With term ids, the revised budget's values are limited to those terms; without them,
-            // all of its BILESEN_TIPI 3 values are returned.
+            // all of its values for the component type are returned.
             if (RCCoreLib.Assigned(TermIds))
-                return GetBudgetReportValuesByTerms(RevisedBudgetId, TermIds);
+                return GetBudgetReportValuesByTerms(RevisedBudgetId, TermIds, ComponentType);
             else
-                return GetBudgetReportValues(RevisedBudgetId);
+                return GetBudgetReportValues(RevisedBudgetId, ComponentType);
 
         }
 
